Every conversion test in the 004_vitacora test class starts with the same two statements: build a geografica at height 0, then assign its Datum on the next line. The long datum names "WGS 1984(Global Definition)" and "North American 1927(MEAN FOR CONUS)" are also typed out several times. A slip in one copy only shows up as an ArgumentException at run time. The setup should say each point and its datum once, and each repeated datum name should live in one place. All published values and tolerances must stay exactly as they are.

The tests in this class all open alike. Each one writes `geografica g = new geografica(lat, lon, 0);` and follows it with `g.Datum = Dat("...")`, or with `g.Datum = ed50` or `s.Datum = g.Datum` where a datum object is already at hand. The two UTM tests, the ED50 shift, the OSGB example, Snyder's Lambert and Snyder's Mercator repeat this pair eight times. The third constructor argument is always 0. The noise hides the only parts that differ between tests: the coordinates and which datum is meant.

The datum names cause a second problem. `Dat` matches the string exactly against `nombre_datum` in `Lista_datum` and throws `ArgumentException(nombre)` when nothing matches. So "WGS 1984(Global Definition)", written three times, and "North American 1927(MEAN FOR CONUS)", written twice, are each a chance for a stray character. That mistake would only surface when the test runs. Two string constants, `Wgs84` and `Nad27`, give each name a single spelling.

For the setup I want a small static helper next to `Dat`, `Punto(latitud, longitud, datum d)`. It builds the geografica at height 0, sets `Datum` and returns the point. I considered taking the datum's name instead of the datum object. That would fold the `Dat` call into the helper. But the south-of-the-equator points in the Lambert and Mercator tests reuse `g.Datum`, and the ED50 test reuses its `ed50` local, which it also assigns to the cartesiana later. A name-taking helper would make those calls look the datum up again. A datum-taking helper fits every call site. Where a name is needed, the caller writes `Dat(Wgs84)` inline, and that still reads as what it does.

I also considered an object initializer, `new geografica(...) { Datum = ... }`, at each site. It would work, because `Datum` is plainly assignable. But it repeats the height argument of 0 everywhere, and the file otherwise never uses initializers. One named helper matches the file's plain statement style better.

I am deliberately leaving the rest alone. The round trips (`u.Datum = g.Datum; u.dame_geografica()`, `l.Datum = g.Datum`, `m.Datum = g.Datum`) go through different projection types. Nothing here shows those types sharing an interface, so a common round-trip helper would need lambdas and would save little. Every assertion, expected value and tolerance keeps its current form. The comments stay true as well. The Mercator note that 75W is passed as 105 still describes the `Punto(35, 105, ...)` call. The OSGB and Lambert comments describe the same coordinates they did before.

Take the equator case as an example. Today it builds `new geografica(0, 0, 0)` and then sets `Datum` to the list entry named "WGS 1984(Global Definition)". The new code, `Punto(0, 0, Dat(Wgs84))`, gives latitud 0, longitud 0, height 0 and the same list entry, since `Wgs84` holds that exact string. For the Lambert south point, today's code builds `new geografica(-35, -75, 0)` and then copies `g.Datum`. `Punto(-35, -75, g.Datum)` gives the same object state, so `dame_lambert(-96, 23, 0, 0, 33, 45)` receives the same input and must still return latitude -35 within 1e-9.

The only edge that matters is height. The ED50 test checks `w.altura` against 72.975, which follows from a starting height of 0 plus the datum shift. The helper fixes height at 0, as every current call does, so that check sees the same input. If a later test needs a non-zero height, it can call the constructor directly. I would rather not add a height parameter that nobody uses.

No caller outside the class is involved: `Dat` keeps its signature, and the new members are private statics of the test class. The tests themselves pin the refactor down. Each published value (630084/4833438 in zone 17, the OSGB 651409.903/313177.270, Snyder's 1894410.9/1564649.5 and 11688673.7/4139145.6, the ED50 result 40.3988282/-3.7012181) is unchanged. If the helper built a different point, or attached the wrong datum, these assertions would fail at once. No new case is needed to guard the change.

@@ -6,6 +6,9 @@
 // J07: conversions of 004_vitacora against published values.
 public class VitacoraTests
 {
+	const string Wgs84 = "WGS 1984(Global Definition)";
+	const string Nad27 = "North American 1927(MEAN FOR CONUS)";
+
 	// A datum of Lista_datum by name, as 006 picks them.
 	static datum Dat(string nombre)
 	{
@@ -14,12 +17,19 @@
 		throw new ArgumentException(nombre);
 	}
 
+	// A point at height 0 on the given datum.
+	static geografica Punto(double latitud, double longitud, datum d)
+	{
+		geografica g = new geografica(latitud, longitud, 0);
+		g.Datum = d;
+		return g;
+	}
+
 	[Fact]
 	public void GeograficaAUtmYVueltaEnWgs84()
 	{
 		// CN Tower, 43°38'33.24"N 79°23'13.7"W: zone 17, E 630084, N 4833438 (published example).
-		geografica g = new geografica(43 + 38 / 60.0 + 33.24 / 3600, -(79 + 23 / 60.0 + 13.7 / 3600), 0);
-		g.Datum = Dat("WGS 1984(Global Definition)");
+		geografica g = Punto(43 + 38 / 60.0 + 33.24 / 3600, -(79 + 23 / 60.0 + 13.7 / 3600), Dat(Wgs84));
 		utm u = g.dame_utm();
 		Assert.Equal(17, u.zona);
 		Assert.Equal(630084, u.x, 1.0);
@@ -33,8 +43,7 @@
 	[Fact]
 	public void UnPuntoDelEcuadorVuelveDeUtm()
 	{
-		geografica g = new geografica(0, 0, 0);
-		g.Datum = Dat("WGS 1984(Global Definition)");
+		geografica g = Punto(0, 0, Dat(Wgs84));
 		utm u = g.dame_utm();
 		u.Datum = g.Datum;
 		geografica v = u.dame_geografica();
@@ -49,9 +58,8 @@
 		// ED50 (mean, shift -87/-98/-121 m) to WGS 84 the way 006 does it; the expected values
 		// are that published shift applied with the standard closed formulas.
 		datum ed50 = Dat("European 1950(MEAN FOR Austria, Belgium, Denmark,)");
-		datum wgs = Dat("WGS 1984(Global Definition)");
-		geografica g = new geografica(40.4, -3.7, 0);
-		g.Datum = ed50;
+		datum wgs = Dat(Wgs84);
+		geografica g = Punto(40.4, -3.7, ed50);
 		cartesiana c = g.dame_cartesiana();
 		c.Datum = ed50;
 		c.cambia_datum(wgs);
@@ -67,8 +75,7 @@
 	{
 		// Ordnance Survey's worked example: 52°39'27.2531"N 1°43'4.5177"E (Airy 1830) is
 		// E 651409.903, N 313177.270 on the National Grid.
-		geografica g = new geografica(52.65757, 1.717922, 0);
-		g.Datum = Dat("Ordnance Survey Great Britain 1936(England)");
+		geografica g = Punto(52.65757, 1.717922, Dat("Ordnance Survey Great Britain 1936(England)"));
 		osgb o = g.dame_osgb(-2, 49, 400000, -100000, 0.9996012717);
 		Assert.Equal(651409.903, o.x, 0.05);
 		Assert.Equal(313177.270, o.y, 0.05);
@@ -79,14 +86,12 @@
 	{
 		// Snyder's Lambert conformal conic example on Clarke 1866: parallels 33 and 45, origin
 		// 23N 96W; 35N 75W gives x 1894410.9, y 1564649.5.
-		geografica g = new geografica(35, -75, 0);
-		g.Datum = Dat("North American 1927(MEAN FOR CONUS)");
+		geografica g = Punto(35, -75, Dat(Nad27));
 		lambert l = g.dame_lambert(-96, 23, 0, 0, 33, 45);
 		Assert.Equal(1894410.9, l.x, 0.2);
 		Assert.Equal(1564649.5, l.y, 0.2);
 		// A point south of the equator comes back to its latitude.
-		geografica s = new geografica(-35, -75, 0);
-		s.Datum = g.Datum;
+		geografica s = Punto(-35, -75, g.Datum);
 		l = s.dame_lambert(-96, 23, 0, 0, 33, 45);
 		l.Datum = g.Datum;
 		Assert.Equal(-35, l.dame_geografica().latitud, 1e-9);
@@ -97,14 +102,12 @@
 	{
 		// Snyder's Mercator example on Clarke 1866, central meridian 180W: 35N 75W gives
 		// x 11688673.7, y 4139145.6. The code measures longitude from x = 0, so 75W is 105.
-		geografica g = new geografica(35, 105, 0);
-		g.Datum = Dat("North American 1927(MEAN FOR CONUS)");
+		geografica g = Punto(35, 105, Dat(Nad27));
 		mercator m = g.dame_mercator();
 		Assert.Equal(11688673.7, m.x, 0.2);
 		Assert.Equal(4139145.6, m.y, 0.2);
 		// A point south of the equator comes back to its latitude.
-		geografica s = new geografica(-35, 105, 0);
-		s.Datum = g.Datum;
+		geografica s = Punto(-35, 105, g.Datum);
 		m = s.dame_mercator();
 		m.Datum = g.Datum;
 		Assert.Equal(-35, m.dame_geografica().latitud, 1e-9);
